The level battle state system repeats itself in ways that make it harder to change safely. Registering the seven level states takes seven near-identical calls. Looking up a state by ID is written twice, once in the state switch and once in the public getter, and each copy probes the dictionary twice. I want one registration step that lists the states in order, and one lookup that both the switch and the UI getter share. Every caller must see exactly the behaviour it sees now, including when the initial switch to None does nothing.

Today `MakeStates` registers the seven level states by calling `AddState(new ...(ctrl))` once per state. `AddState` is a one-line wrapper around `m_states.Add`. The only part that differs between the seven lines is the state's type, so the list reads as boilerplate rather than as the ordered set of states that it is. Separately, `ChangeState` asks `m_states.ContainsKey(stateID)`, checks the ID against `CurStateID`, and then indexes `m_states[stateID]`. `GetBattleState` does the same `ContainsKey`-then-index pair on one line. The rule "an unknown ID resolves to nothing" therefore lives in two places, and each place hashes the key twice.

For registration I want one method that takes the states as a `params` array and adds them in a loop. `MakeStates` then passes all seven constructions in one call, in the same order. `Dictionary.Add` still throws on a duplicate `StateID`, and the states are still added in the order listed. One difference in timing remains: all seven constructors now run before the first `Add`. Before, each constructor ran after the previous state had been added. The constructors only receive `ctrl` and cannot see the dictionary, so this probably changes nothing observable. It would only show if a constructor threw, or if two states shared an ID. Even in that case the same exception type comes from the same `Add`.

For the lookup, `GetBattleState` becomes the single place that resolves an ID. It uses `TryGetValue`, which leaves the out value at null for a missing key, so it returns null for an unregistered ID exactly as before. The UI's casts of its result, such as the `as LevelFailedState` and `(LevelReadyState)` ones, keep getting the same objects or null. `ChangeState` then calls `GetBattleState` and returns early on null. That keeps "unknown IDs leave the current state active" without a second copy of the check. Null can only mean "not registered", because registering a null state already fails when `state.StateID` is read.

A tempting further simplification would be to replace `stateID == CurStateID` with `newState == CurState`. I am deliberately not doing that. While `CurState` is null, `CurStateID` reports `None`. If a state registered under `None` exists, the ID comparison blocks entering it, but a reference comparison would enter it. That would break the documented behaviour that `MakeStates` ends with `CurState` still null. I keep the ID comparison and add a short comment explaining why, so the next person does not "fix" it.

The lookup moves ahead of the ID check, but both early returns only return, so no path through `ChangeState` changes. When the ID is registered and differs from the current one, `EnterState` on the new state still runs before `LeaveState` on the old one, and only then is `CurState` assigned.

Take an example. With `CurState` the Ready state, `ChangeState(BattleStateID.Playing)` currently does `ContainsKey` (true), finds Playing unequal to Ready, indexes again, enters Playing, leaves Ready and sets `CurState`. Under the new lines it does a single `TryGetValue`, gets the Playing state, passes the same ID check, and makes the same two calls in the same order. Now take the final call in `MakeStates`, `ChangeState(BattleStateID.None)`, with `CurState` null. If `None` is registered, the old code passes `ContainsKey` and then returns because `None == CurStateID`. The new code gets a non-null state and returns on the same comparison. If `None` is unregistered, both return on the first check. Either way `CurState` stays null.

A call like `ChangeState(BattleStateID.None)` from the failed-result UI, made while a real state is active, behaves as before. It resolves the registered state, or returns if none is registered, and the ID check decides the rest.

Nothing outside this class needs to change. `AddState` is private, so renaming it for the plural form affects no caller, and `ChangeState`, `GetBattleState`, `CurStateID` and `Instance` keep their signatures. A test should pin three things. After `MakeStates`, `CurState` is null and `CurStateID` is `None`. `GetBattleState` returns null for an unregistered ID and the same instance on repeated calls for a registered one. `ChangeState` to an unregistered ID, or to the current ID, calls neither `EnterState` nor `LeaveState`.

@@ -51,21 +51,26 @@
 
     public void MakeStates(LevelBattleController ctrl)
     {
-        AddState(new LevelBattleState(ctrl));
-        AddState(new LevelReadyState(ctrl));   
-        AddState(new LevelPlayState(ctrl));
-        AddState(new LevelPauseState(ctrl));
-        AddState(new LevelFailedState(ctrl));
-        AddState(new LevelBalanceState(ctrl));
-        AddState(new LevelEndState(ctrl));
+        AddStates(
+            new LevelBattleState(ctrl),
+            new LevelReadyState(ctrl),
+            new LevelPlayState(ctrl),
+            new LevelPauseState(ctrl),
+            new LevelFailedState(ctrl),
+            new LevelBalanceState(ctrl),
+            new LevelEndState(ctrl));
 
         ChangeState(BattleStateID.None);
     }
 
-    private void AddState(LevelBattleState state)
+    private void AddStates(params LevelBattleState[] states)
     {
-        // Dictionary.Add throws when two states share a StateID.
-        m_states.Add(state.StateID, state);
+        // States are registered in the order given.
+        foreach (LevelBattleState state in states)
+        {
+            // Dictionary.Add throws when two states share a StateID.
+            m_states.Add(state.StateID, state);
+        }
     }
 
     /// <summary>
@@ -75,17 +80,19 @@
     public void ChangeState(BattleStateID stateID)
     {
         // Unknown IDs leave the current state active.
-        if (!m_states.ContainsKey(stateID))
+        LevelBattleState newState = GetBattleState(stateID);
+        if (newState == null)
         {
             return;
         }
 
+        // Compared by ID rather than by reference, so a state registered under None is not
+        // entered while CurState is still null.
         if (stateID == CurStateID)
         {
             return; 
         }
 
-        LevelBattleState newState = m_states[stateID];
         // The new state's EnterState runs before the old state's LeaveState, while CurState still
         // points to the old state.
         newState.EnterState();
@@ -99,8 +106,10 @@
 
     public LevelBattleState GetBattleState(BattleStateID stateID)
     {
-        // Returns null for an unregistered ID, so the UI's casts can produce null.
-        if (!m_states.ContainsKey(stateID)) { return null; }
-        return m_states[stateID];
+        // Returns null for an unregistered ID, so the UI's casts can produce null and ChangeState
+        // ignores the ID.
+        LevelBattleState state;
+        m_states.TryGetValue(stateID, out state);
+        return state;
     }
 }
